Matrix arithmetic accepts operands of incompatible shapes and quietly returns wrong numbers. A product whose left operand has more columns than the right has rows just drops the extra columns. A sum or difference of differently sized matrices either leaves result cells at zero or fails with an index error from inside the loop. Mismatched shapes should be rejected with a clear error instead.

The 2D `prodottoRigheColonne` sizes the result from `m1.GetLength(0)` and `m2.GetLength(1)`. Its inner loop runs `k` from 0 to `m2.GetLength(0) - 1`. Its doc comment says the column count of `m1` only has to be "at least" the row count of `m2`, so a longer `m1` row is accepted and its tail is ignored. That is not a row-by-column product. For example, a 2x3 times a 2x2 gives `m3[i,j] = m1[i,0]*m2[0,j] + m1[i,1]*m2[1,j]` today, and the third column of `m1` vanishes without warning. The vector overload has the same flaw: it loops `k` over `m2.GetLength(0)` only. `operator *` goes straight through to the 2D version, so `Matrice` products inherit the problem.

`operator +` and `operator -` build the result with `c1`'s shape, but bound the column loop by `c2.yDim`. If `c1` is 2x3 and `c2` is 2x2, the loop stops at column 1 and column 2 of the result stays 0.0. The result looks valid but is wrong. If `c1` is 2x2 and `c2` is 2x3, `c1.getElementByIndex(i, 2)` throws `IndexOutOfRangeException` from deep inside the loop. Rows behave the same way when `c2` has fewer rows than `c1`. The existing comment admits the operands are only "expected" to share dimensions.

The fix I want is to check shapes up front and throw an `ArgumentException`. Shrinking the loops to the common sub-block would only hide modelling mistakes in the structural solver, such as a stiffness matrix assembled at the wrong size. The square subclass already uses plain exceptions with Italian messages, as in "Matrice Singolare", so Italian messages fit. I put the product check in both `prodottoRigheColonne` overloads rather than only in `operator *`. The square subclass probably calls the static method directly, and the operator reaches it too, so one check covers both paths. For sum and difference, I compare `xDim` and `yDim` of both operands. Once they are known to be equal, I bound the column loop by `c1.yDim` so it matches the result shape, and I replace the stale comment.

Valid calls do not change. A 6x6 transformation times a 6x1 vector, or the assembled stiffness matrix times a column of loads, still gets the same numbers. Equal dimensions pass every check, and the loop bounds are numerically identical to before. The one caller-visible change is that shape mismatches now raise `ArgumentException` before any work is done. One thing still to check is that the square subclass always passes a right operand whose row count equals its own size. It probably does, since it inverts and multiplies square matrices.

Tests should pin down four cases. A 2x3 times 2x2 product must throw instead of returning a 2x2. A 2x3 plus 2x2, and the swapped order, must both throw `ArgumentException` rather than returning zero-filled columns or an index error. A 2x3 times 3x4 product must still give a 2x4 with the usual entries. The vector overload should also be covered: a 2x3 matrix with a length-2 vector must be rejected.

@@ -20,10 +20,12 @@
         return matrice[x, y];
     }
     /// <summary>
-    /// The column count of m1 must be at least the row count of m2. For example, 2x3 times 3x4
-    /// gives 2x4.
+    /// The column count of m1 must equal the row count of m2. For example, 2x3 times 3x4
+    /// gives 2x4. Any other shape throws ArgumentException.
     /// </summary>
     public static double[,] prodottoRigheColonne(double[,] m1, double[,] m2){
+        if (m1.GetLength(1) != m2.GetLength(0))
+            throw new ArgumentException("Dimensioni incompatibili per il prodotto righe per colonne");
         double[,] m3 = new double[m1.GetLength(0), m2.GetLength(1)];
         for (int i = 0; i <= m1.GetLength(0) - 1; i++){
             for (int j = 0; j <= m2.GetLength(1) - 1; j++){
@@ -38,6 +40,8 @@
     /// OVERLOAD
     /// </summary>
     public static double[] prodottoRigheColonne(double[,] m1, double[] m2){
+        if (m1.GetLength(1) != m2.GetLength(0))
+            throw new ArgumentException("Dimensioni incompatibili per il prodotto righe per colonne");
         double[] m3 = new double[m1.GetLength(0)];
         for (int i = 0; i <= m1.GetLength(0) - 1; i++){
             // This loop runs once, because m2 is a single column.
@@ -62,10 +66,12 @@
     /// somma 2 matrici
     /// </summary>
     public static Matrice operator +(Matrice c1, Matrice c2){
-        // The operands are expected to share dimensions. Rows are bounded by c1 and columns by c2.
+        // The operands must share dimensions; any mismatch throws ArgumentException.
+        if (c1.xDim != c2.xDim || c1.yDim != c2.yDim)
+            throw new ArgumentException("Dimensioni incompatibili per la somma");
         Matrice matReturn = new Matrice(c1.xDim, c1.yDim);
         for (int i = 0; i < c1.xDim; i++){
-            for (int j = 0; j < c2.yDim; j++){
+            for (int j = 0; j < c1.yDim; j++){
                 matReturn.addElement(c1.getElementByIndex(i, j) + c2.getElementByIndex(i, j), i, j);
             }
         }
@@ -75,9 +81,11 @@
     /// sottrai 2 matrici
     /// </summary>
     public static Matrice operator -(Matrice c1, Matrice c2){
+        if (c1.xDim != c2.xDim || c1.yDim != c2.yDim)
+            throw new ArgumentException("Dimensioni incompatibili per la sottrazione");
         Matrice matReturn = new Matrice(c1.xDim, c1.yDim);
         for (int i = 0; i < c1.xDim; i++){
-            for (int j = 0; j < c2.yDim; j++){
+            for (int j = 0; j < c1.yDim; j++){
                 matReturn.addElement(c1.getElementByIndex(i, j) - c2.getElementByIndex(i, j), i, j);
             }
         }
